Tests that check whether something survives closing the game have no clean way to reopen it. Today a test has to quit the player by hand and start a second game on the first one's saved-settings file. The first game's own disposal then quits the player a second time and may write its stale settings over the new ones. The harness should offer a restart on the same saved settings, with the same options or new ones, like a player closing and reopening the game. Disposing a game that has already quit should then do nothing.

The harness builds one fresh start of the game per instance. The constructor makes sure the options carry `--prefs` with a file, creating a temp file when none is given. It records that file in `Prefs`, redirects the console, creates the example's `UnityPlayer` in a new load context and calls `Start`. `Dispose` calls `Player.Quit()` and puts the original console writer back. Each test that reads the saved settings does it by reading `File.ReadAllText(game.Prefs)` from the same run that wrote them. That checks what was written, but it never checks that a later start reads it back.

To test a second start today, a test must call `Dispose` on the first game, then `new Game("--prefs", first.Prefs)`, and repeat any other options such as `--message` by hand. When the `using` scope closes, the first game is disposed again. `Player.Quit()` runs a second time on a player that has already quit. Quitting probably saves settings, so the old run could overwrite what the second run stored. It also sets the console back once more. The problem is the second `Dispose`, not the restart itself.

I want two things. First, a game remembers the options it was started with, including the prefs file the constructor settled on. Second, `Dispose` becomes idempotent through a `quit` flag. With those, a `Restart(params string[] args)` method can dispose this start and return a new `Game`. With no arguments it uses a copy of the remembered options. With arguments it uses those options, and it appends `--prefs` and this game's `Prefs` unless the caller names a prefs file of their own. It copies rather than shares the array because the constructor writes into `args[i + 1]` with `??=`. That write cannot change a non-null entry, but a copy keeps the two starts fully separate.

I considered leaving the harness alone and documenting the manual pattern. That leaves the double `Quit` in place for every such test, so the flag is needed either way. I also thought about Restart reloading inside the same `Game` by swapping `Player` and the load context. But "every static is new" is the promise of the class, and that comes from a fresh `Fresh` context. Returning a new `Game` keeps that promise, and it keeps `Static`, `Type` and `Call` tied to one start each.

The order of disposal matters. With `using var g = new Game(); using var h = g.Restart();`, Restart disposes `g` first. That quits it and restores the original console, so `h`'s constructor captures the real console as its `console` and sets its own writer. At the end of the scope, `h` is disposed first and restores the real console. Then `g`'s `Dispose` sees `quit` and returns. The console ends as it started, and each player quits exactly once. Calling `Restart` on a game that was already disposed still works, because the guarded `Dispose` does nothing and the new start proceeds.

Take an example. `new Game("--message", "Double coins this weekend")` ends with options `["--message", "Double coins this weekend", "--prefs", <temp file>]`. Today a second start in the same test must rebuild that list by hand. Under the new code, `g.Restart()` starts on exactly that list, so the message and the temp file carry over. `g.Restart("--message", "x")` starts on `["--message", "x", "--prefs", <same temp file>]`. `g.Restart("--prefs", null)` asks for a fresh file, because the caller named `--prefs`, and the constructor fills the null.

The only change a caller could notice besides the new method is that a second `Dispose` no longer quits the player again. The existing `using var game = new Game(...)` tests dispose once, so they behave exactly as before. `Run`, `Output` and the static helpers are untouched. The class summary gains a sentence about restarting so that it stays accurate.

A test should pin down a round trip. Change a setting, for example the language selection that ends up as `LanguageSelection\t11` in the prefs. Restart, and check that the new start shows the chosen language and that its `Prefs` equals the old one. A second test should check that options carry over, for instance that the splash message still appears after `Restart()`.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A new start of the game, as running the example again gives: the game, the stand-ins and the example are loaded
 /// afresh (every static is new) and play through the example's UnityPlayer, with the saved settings in a file of
-/// their own. Console output is captured so that a test reads what a player would see.
+/// their own. Console output is captured so that a test reads what a player would see. A start can be restarted: the
+/// game is quit and started afresh on the same saved settings, as a player closing and reopening it would.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -24,6 +25,9 @@
 	readonly TextWriter console = Console.Out;
 	public readonly string Prefs;
 	public dynamic Player;
+	/// <summary>The options this start was given, with the file of its saved settings filled in.</summary>
+	readonly string[] options;
+	bool quit;
 
 	/// <summary>Starts the game with the example's options; without `--prefs FILE` (or with a null FILE) the saved
 	/// settings go to a new file.</summary>
@@ -32,6 +36,7 @@
 		if (!args.Contains("--prefs")) args = args.Concat(new[] { "--prefs", null }).ToArray();
 		int i = Array.IndexOf(args, "--prefs");
 		Prefs = args[i + 1] ??= Path.GetTempFileName();
+		options = args;
 		Console.SetOut(output);
 		var type = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Example.dll")).GetType("UnityPlayer");
 		Player = Activator.CreateInstance(type, new object[] { args });
@@ -77,8 +82,23 @@
 		throw new MissingFieldException(name);
 	}
 
+	/// <summary>Quits this start and starts the game again on its saved settings. Without options the new start is
+	/// given this start's; with options it is given those, on this start's settings unless they name `--prefs`.</summary>
+	public Game Restart(params string[] args)
+	{
+		Dispose();
+		if (args.Length == 0)
+			args = (string[])options.Clone();
+		else if (!args.Contains("--prefs"))
+			args = args.Concat(new[] { "--prefs", Prefs }).ToArray();
+		return new Game(args);
+	}
+
+	/// <summary>Quits the game once; a start that has already quit, as after a restart, is left alone.</summary>
 	public void Dispose()
 	{
+		if (quit) return;
+		quit = true;
 		Player.Quit();
 		Console.SetOut(console);
 	}
